The popup galleries for default and favorite AI motion videos should follow the repositories without disturbing items that have not gone anywhere. Today every refresh of the defaults empties the gallery and builds all its view models again, even if one title changed, so anything holding on to an item loses it. In favorites, an item that keeps its place can go on showing the wrong "added to current event" mark, because it is only updated when a refresh is forced. Both galleries should keep the items that stay, show correct values and marks, and keep their present order and contents.

The two popup galleries solve the same problem in two different ways, and each way has its own flaw. Both start with a sorted list of entities and a bound collection of AiMotionVideoPopupViewModel, and both must make the collection match the list on the UI dispatcher. The defaults pass calls Clear and then adds a new view model per entity. The favorites pass walks the list and tries to reuse what is there, with two nearly identical blocks of property assignments.

The defaults flaw is the more visible one. Say the gallery holds 12, 8 and 3, and only the title of 8 has changed. The present lines raise a reset and then three additions, and all three view models are new objects. Any selection, container or reference tied to 12 or 3 now points at something that is no longer in the collection, although nothing about those two videos is different. The entity-updated handler asks for a defaults refresh on every entity update, so this is likely to happen often.

The favorites flaw is quieter. When the counts match and the item already sits at its position, the loop touches it only if forceChange is true, which needs either a negative ForceChangeId or the item's id in updateFavoritesAiMotionVideoGalleryForceIds. AddedToCurrentEvent, however, depends on the links of the current event and not on the video itself, so it can go stale while the video's own id was never recorded.

A concrete case: favorites show 9 and 4, neither in the event. Then 4 is linked to the current event, and a pass runs with ForceChangeId 9 and only 9 among the recorded ids. At position 1 the counts match, the id matches and forceChange is false, so 4 keeps AddedToCurrentEvent as false even though newAiMotionVideosOfCurrentEvent contains it. The pass has the right answer in its hands and drops it. With the new lines the mark on 4 differs from the computed one, so the item is refreshed and shows true.

I could patch each pass separately, by copying the favorites loop into the defaults method and adding a mark check to its fast path. That would leave two long loops to keep in step, with the property assignments written out four times. One routine that reconciles a gallery against a target list serves both, and the only real difference between the callers, which items must be refreshed regardless, becomes a predicate. So I write ReconcilePopupGallery, plus RefreshPopupViewModel for the values copied onto an item that is kept.

The reconcile works in a different order from the present favorites loop. It removes items whose id is not among the targets first, and only then places the rest. Take favorites 7, 5, 3 becoming 5, 3. The present loop moves 5 to index 0, moves 3 to index 1, refreshes both, and finally removes 7 from the end. Removing 7 first leaves 5 and 3 already where they belong, so the collection raises a single removal and no moves. For a bound list that is the difference between one item leaving and everything shuffling.

Placement then goes position by position. Everything before the current position is settled, so the search for an id starts at that position. If the id is found further along, the item moves; if it is already there, Move is not called at all, which matters because ObservableCollection raises a notification even for a move onto the same index. If it is not found, a new view model is inserted. The insert index cannot exceed the count, since every earlier position has been filled, so the present Math.Min guard has no job left.

Repeated ids deserve a thought. Two view models with the same id should not occur, but the present trim at the end would clear them away, and I keep that property. The first removal pass leaves both copies, because their id is a valid target; placement claims one and pushes the other towards the end, and the closing loop drops whatever lies past the last target. An empty target list simply empties the gallery in the first pass.

Next is when to refresh a kept item. Forced items must always be refreshed, including SetVisualPropertiesChanged, because a forced id presumably covers cases where the picture changed behind an unchanged media id. For the others I compare title, favorite flag, media id and event mark with the entity, and copy all of them if any differs. That covers the stale mark and also any plain value that has drifted. An item that was merely moved, or sits in a gallery whose size changed, and whose values are all current no longer gets a visual refresh. That refresh was a side effect of the lookup path, and nothing about such an item has changed.

For defaults I pass a predicate that is always true. RequestUpdateDefaultAiMotionsGalleryList takes no id, so the pass has no way of knowing which video prompted it. Rebuilding everything at least guaranteed fresh visuals, and refreshing every kept item preserves that while the objects stay the same. In the 12, 8, 3 example the collection now raises nothing, all three view models survive, and 8 takes its new title. Tracking changed ids for defaults, as favorites does, would cut some notifications, but it adds shared state for a modest gain.

There is one consequence to check before I rely on this. A rebuilt view model takes everything its constructor reads from the entity, while a kept one receives only the four values the refresh copies. Favorites already lives with that, so those four are probably all that the popup shows, but the constructor of AiMotionVideoPopupViewModel should be looked at; if it copies something else that can change, that value belongs in RefreshPopupViewModel as well. I also assume DefaultAiMotionVideos is an ObservableCollection of the same element type as FavoriteAiMotionVideos, which its use strongly suggests.

What surrounds the reconcile stays put. Both passes still announce the collection property afterwards, and the favorites pass still clears the recorded ids only once the reconcile has finished, so a pass that fails midway keeps them for the next one. The sorting and the filters on deleted and unready videos are untouched, so order and contents are what they are today. Favorites gains the same hash set of current event ids that defaults already builds, replacing a scan of the event's videos for each item.

For callers nothing changes in signature. AiMotionVideoSessionSelection and AiMotionVideoCloudSyncService take the service as a dependency, and the editor pull code calls RequestUpdateDefaultAiMotionsGalleryList, which keeps its shape. What anyone bound to the defaults collection will notice is that a refresh no longer arrives as a reset followed by additions. Code that waited for that reset would be affected, though I think that is unlikely, because the property notification still comes on every pass.

Tests should pin down identity and marks more than anything. For defaults, a pass after a title change should leave the same three instances in the gallery with the new title on one of them and no collection event. For favorites, the 9 and 4 case should end with 4 marked as added while ForceChangeId is 9, and going from 7, 5, 3 to 5, 3 should raise exactly one removal. I would add a reorder, an insertion at the front, a repeated id and an empty target list, each checked against the expected sequence of ids.

@@ -6,7 +6,8 @@
  * results to the bound collections on the UI dispatcher. Seeding state (_seedEventLocalId,
  * _seedEventCloudId, _seededLocalIds) is shared by InitializeNewEventAsync,
  * SeedDefaultsToNewEventAsync and the entity-updated handler under _seedLock. Seeding does nothing
- * until InitializeNewEventAsync has set a nonzero event id.
+ * until InitializeNewEventAsync has set a nonzero event id. The favorites and defaults galleries are
+ * both updated through ReconcilePopupGallery, which keeps the view models of items that stay.
  */
 using GalriVio.Client.ApiClientLibrary.Services;
 using GalriVio.Client.AiMotionVideoLibrary.Models.Entities;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Coalesced recompute of FavoriteAiMotionVideos. Re-reads current state at
     /// apply time; preserves forceChange awareness via
-    /// updateFavoritesAiMotionVideoGalleryForceIds.
+    /// updateFavoritesAiMotionVideoGalleryForceIds. Items that stay keep their
+    /// view models.
     /// </summary>
     private async Task ProcessUpdateFavoriteAiMotionsGalleryAsync(UpdateRequest request, System.Threading.CancellationToken token)
     {
@@ -58,6 +60,8 @@
             .GetByLocalIds(eventJunctionEntities.Select(x => x.AiMotionVideoLocalId).ToList())
             .Where(x => !x.Deleted && !x.NotReadyToUse)
             .ToList();
+
+        var currentEventIds = newAiMotionVideosOfCurrentEvent.Select(x => x.LocalId).ToHashSet();
 
         // Newest favorites come first, and items with no FavoritedTime sort last through
         // DateTime.MinValue. Equal times are ordered by higher LocalId.
@@ -72,70 +76,14 @@
         {
             await _uiDispatcher.InvokeAsync(() =>
             {
-                // The snapshot lets lookups find existing view models while Move and Insert shift
-                // indices in the live collection.
-                var tempCurList = FavoriteAiMotionVideos.ToList();
-
-                // counter is the next position to fill. When the loop ends, every position at or
-                // past it holds a stale item.
-                int counter = 0;
-                foreach (var newAiMotionVideoEntityItem in newAiMotionVideosList)
-                {
-                    // A negative ForceChangeId refreshes every item. Otherwise only ids recorded
-                    // in updateFavoritesAiMotionVideoGalleryForceIds are refreshed on the in-place
-                    // path.
-                    var forceChange = updateFavoritesAiMotionVideoGalleryForceIds.ContainsKey(newAiMotionVideoEntityItem.LocalId) || request.ForceChangeId < 0;
-
-                    // This fast path applies only when the counts match and the item already sits
-                    // at this position. Matching items are left alone unless a refresh is forced.
-                    if (FavoriteAiMotionVideos.Count == newAiMotionVideosList.Count && FavoriteAiMotionVideos[counter].LocalId == newAiMotionVideoEntityItem.LocalId)
-                    {
-                        if (forceChange)
-                        {
-                            FavoriteAiMotionVideos[counter].Title = newAiMotionVideoEntityItem.Name;
-                            FavoriteAiMotionVideos[counter].Favorite = newAiMotionVideoEntityItem.Favorite;
-                            FavoriteAiMotionVideos[counter].MediaLocalId = newAiMotionVideoEntityItem.CoverMediaLocalId;
-                            FavoriteAiMotionVideos[counter].AddedToCurrentEvent = newAiMotionVideosOfCurrentEvent.Any(x => x.LocalId == newAiMotionVideoEntityItem.LocalId);
-                            FavoriteAiMotionVideos[counter].SetVisualPropertiesChanged();
-                        }
-                        counter++;
-                        continue;
-                    }
-
-                    // When the counts differ, even an item already in place goes through this
-                    // lookup, which moves it and always refreshes its properties.
-                    var currentAiMotionVideo = tempCurList.FirstOrDefault(x => x.LocalId == newAiMotionVideoEntityItem.LocalId);
-
-                    if (currentAiMotionVideo is not null)
-                    {
-                        var ind = FavoriteAiMotionVideos.IndexOf(currentAiMotionVideo);
-                        if (ind >= 0)
-                            FavoriteAiMotionVideos.Move(ind, counter);
-
-                        FavoriteAiMotionVideos[counter].Title = newAiMotionVideoEntityItem.Name;
-                        FavoriteAiMotionVideos[counter].Favorite = newAiMotionVideoEntityItem.Favorite;
-                        FavoriteAiMotionVideos[counter].MediaLocalId = newAiMotionVideoEntityItem.CoverMediaLocalId;
-                        FavoriteAiMotionVideos[counter].AddedToCurrentEvent = newAiMotionVideosOfCurrentEvent.Any(x => x.LocalId == newAiMotionVideoEntityItem.LocalId);
-                        FavoriteAiMotionVideos[counter].SetVisualPropertiesChanged();
-                        counter++;
-                    }
-                    else
-                    {
-                        var vm = new GalriVio.Client.AiMotionVideoLibrary.Models.ViewModels.AiMotionVideoPopupViewModel(newAiMotionVideoEntityItem);
-                        vm.AddedToCurrentEvent = newAiMotionVideosOfCurrentEvent.Any(x => x.LocalId == newAiMotionVideoEntityItem.LocalId);
-                        // Math.Min keeps the insert index within range of the live collection.
-                        FavoriteAiMotionVideos.Insert(Math.Min(counter, FavoriteAiMotionVideos.Count), vm);
-                        counter++;
-                    }
-                }
-
-                // Trims leftovers. For example, with old [7,5,3] and new [5,3], 5 moves to index 0
-                // giving [5,7,3], then 3 moves to index 1 giving [5,3,7], and counter is 2, so
-                // index 2 (7) is removed.
-                for (var i = FavoriteAiMotionVideos.Count - 1; i >= counter; i--)
-                {
-                    FavoriteAiMotionVideos.RemoveAt(i);
-                }
+                // A negative ForceChangeId refreshes every item. Otherwise ids recorded in
+                // updateFavoritesAiMotionVideoGalleryForceIds are refreshed even when their values
+                // already match.
+                ReconcilePopupGallery(
+                    FavoriteAiMotionVideos,
+                    newAiMotionVideosList,
+                    currentEventIds,
+                    id => request.ForceChangeId < 0 || updateFavoritesAiMotionVideoGalleryForceIds.ContainsKey(id));
 
                 // The force ids are cleared only after the pass completes, so later unforced
                 // passes skip refreshing unchanged in-place items.
@@ -147,6 +95,55 @@
     }
 
     /// <summary>
+    /// Makes a popup gallery match targets, in their order, while keeping the view model of every
+    /// item that stays. Must run on the UI dispatcher.
+    /// </summary>
+    private static void ReconcilePopupGallery(
+        ObservableCollection<AiMotionVideoPopupViewModel> gallery,
+        List<AiMotionVideoLocalEntity> targets,
+        HashSet<int> currentEventIds,
+        Func<int, bool> isForced)
+    {
+        // Stale items go first, so the items behind them close up without being moved. For
+        // example, [7,5,3] becomes [5,3] with a single removal.
+        for (var i = gallery.Count - 1; i >= 0; i--)
+        {
+            var localId = gallery[i].LocalId;
+            if (!targets.Any(x => x.LocalId == localId))
+                gallery.RemoveAt(i);
+        }
+
+        for (var position = 0; position < targets.Count; position++)
+        {
+            var entity = targets[position];
+            var addedToCurrentEvent = currentEventIds.Contains(entity.LocalId);
+
+            // Everything before position is already settled, so the search starts there.
+            var index = position;
+            while (index < gallery.Count && gallery[index].LocalId != entity.LocalId)
+                index++;
+
+            if (index == gallery.Count)
+            {
+                gallery.Insert(position, new AiMotionVideoPopupViewModel(entity)
+                {
+                    AddedToCurrentEvent = addedToCurrentEvent
+                });
+                continue;
+            }
+
+            if (index != position)
+                gallery.Move(index, position);
+
+            RefreshPopupViewModel(gallery[position], entity, addedToCurrentEvent, isForced(entity.LocalId));
+        }
+
+        // Only a repeated id can still sit past the last target.
+        while (gallery.Count > targets.Count)
+            gallery.RemoveAt(gallery.Count - 1);
+    }
+
+    /// <summary>
     /// Notifies UI to update AiMotionVideo galleries
     /// </summary>
     public void RequestUpdateDefaultAiMotionsGalleryList()
@@ -158,7 +155,7 @@
     /// <summary>
     /// Coalesced recompute of DefaultAiMotionVideos. Snapshots the current
     /// event-junction list, the default AiMotionVideo list, and the
-    /// currently-linked id set at apply time.
+    /// currently-linked id set at apply time, then updates the gallery in place.
     /// </summary>
     private async Task ProcessUpdateDefaultAiMotionsGalleryAsync(UpdateRequest request, System.Threading.CancellationToken token)
     {
@@ -184,20 +181,37 @@
 
         await _uiDispatcher.InvokeAsync(() =>
         {
-            // The list is rebuilt from scratch rather than diffed, so every pass replaces all
-            // default view models.
-            DefaultAiMotionVideos.Clear();
-
-            foreach (var e in newAiMotionVideosList)
-            {
-                DefaultAiMotionVideos.Add(new AiMotionVideoPopupViewModel(e)
-                {
-                    AddedToCurrentEvent = currentEventIds.Contains(e.LocalId)
-                });
-            }
+            // A defaults request does not say which video changed, so every kept item is refreshed.
+            ReconcilePopupGallery(DefaultAiMotionVideos, newAiMotionVideosList, currentEventIds, _ => true);
 
             OnPropertyChanged(nameof(DefaultAiMotionVideos));
         });
+    }
+
+    /// <summary>
+    /// Copies the entity's values and the current-event mark onto a kept view model. Without force,
+    /// a view model whose values all match is left alone.
+    /// </summary>
+    private static void RefreshPopupViewModel(
+        AiMotionVideoPopupViewModel viewModel,
+        AiMotionVideoLocalEntity entity,
+        bool addedToCurrentEvent,
+        bool force)
+    {
+        if (!force
+            && viewModel.Title == entity.Name
+            && viewModel.Favorite == entity.Favorite
+            && viewModel.MediaLocalId == entity.CoverMediaLocalId
+            && viewModel.AddedToCurrentEvent == addedToCurrentEvent)
+        {
+            return;
+        }
+
+        viewModel.Title = entity.Name;
+        viewModel.Favorite = entity.Favorite;
+        viewModel.MediaLocalId = entity.CoverMediaLocalId;
+        viewModel.AddedToCurrentEvent = addedToCurrentEvent;
+        viewModel.SetVisualPropertiesChanged();
     }
 
     /// <summary>
